For teachers, the class and section dropdowns come from their assignments for the selected year. Picking another year changes only the year id. The lists and the selected class and section still belong to the old year, so the host can get a class or section the teacher is not assigned to in the new year. A teacher with no assigned class also triggers a section lookup for class 0.

A year change should bring the teacher's lists and selection in line with the new year. When no class is available, the section list should simply be empty. Failures while changing the year should appear as a toast, as they already do for the other dropdowns.

Today `OnYearChangedAsync` sets `YearId` and calls `HandleRefreshButtonAsync`, and does nothing else. For admins that is enough, because their class and section lists come from the master-data service and are not keyed by year. On the teacher path the year matters. Classes come from `GetTeacherAssignedClassAsync(staffId, YearId)` and sections from `GetTeacherAssignedSectionAsync(staffId, YearId, ClassId)`. After a year change, `FilteredClasses`, `FilteredSections`, `ClassId` and `SectionId` all still describe the previous year.

Here is a concrete case. A teacher is assigned class 5, section 12 in year 3, and only class 7, section 20 in year 4. Starting in year 3 and then picking year 4, the host today receives level, class 5, section 12 and year 4. The class and section names are looked up in the stale lists, so the host gets a year-3 class name next to year 4 and loads marks or attendance for a combination the teacher does not teach. The class dropdown also keeps offering only year-3 classes.

The second gap is smaller but sits on the same path. When the teacher has no assigned class, `ClassId` falls back to 0. Start-up and `OnClassChangedAsync` then still call `GetTeacherAssignedSectionAsync` with class 0. That request can only return nothing useful, and the server probably rejects it. At start-up any exception there ends the whole try block, so exam types are never loaded and the host never gets its first refresh. It will come up more often once year changes refetch classes, because a year with no assignments is a realistic case.

For the empty-class case I want one small private method that returns the teacher's sections for the current `ClassId` and `YearId`. It returns an empty list without a request when `ClassId` is 0 or less. Start-up and `OnClassChangedAsync` both call it instead of the client directly, and the new year path uses it too. In start-up the class filter that follows still applies to both branches. An empty list then gives `SectionId` 0 through the existing fallback, which also saves 0, just as it does today when a class has no sections.

For the year change I rebuild the teacher's state the same way `OnLevelChangedAsync` rebuilds it for a new level, with one difference: I keep what is still valid. The teacher's classes are fetched again for the new year and `FilteredClasses` is set to the whole list, as elsewhere on that path. If the current `ClassId` is no longer among them, I pass the first class, or 0, to `OnClassChangedAsync`. That method already resets the group type, fetches sections, honours `IsAllSections`, saves the class, section and group type ids and refreshes. Duplicating that cascade would be worse. I return right after it so the host is not refreshed twice.

If the class is still assigned, resetting everything would be unfriendly, because the teacher would lose a perfectly valid section. In that case I only refetch sections for the new year. I keep `SectionId` when it is still in the list, or when "All Sections" is checked so that 0 is intended. Otherwise I move to the first section, or 0, and save it under "sectionId", as the other handlers do. The group type is left alone because it depends on the class, not the year.

Another option would be to always call `OnClassChangedAsync(ClassId)` after refetching classes. That is shorter, but it throws away a valid section choice on every year change, and `OnSectionChangedAsync` deliberately keeps things as they were. Reloading everything through `OnInitializedAsync` is not an option either. It re-reads "userYear" from storage and would undo the very year the user just picked.

The year itself is still not saved. "userYear" probably belongs to the wider application rather than this component, and writing it here would change a setting other pages may rely on. The doc comment keeps saying so. The admin branch stays as it is: year change, then refresh.

`OnYearChangedAsync` has no try/catch today, so a refresh failure goes straight to the renderer. Now it also makes network calls, so I wrap it in the same pair of catches as the level, class, section and exam-type handlers: `HttpRequestException` through `HandleException`, everything else as an error toast. Hosts will notice this. A failure during a year change becomes a toast instead of an unhandled exception, which matches every other dropdown in the bar.

Edge cases I checked. When `ClassId` is 0 and the new year has classes, `Any` finds no class with id 0, so the first class is chosen through the cascade. When the new year has no classes, the cascade runs with 0, the new helper makes no request, the section list is empty, `SectionId` is 0, and the refresh reports null class and section names. When "All Sections" is checked and the class is kept, `SectionId` stays 0 and nothing is saved. The `ClassSectionByTeacher` parameter doc gets a sentence saying the lists follow the year and that no section request is made without a class. The start-up and class-change comments get matching notes.

A test with a fake assignment client should check four things. A year change that keeps class 5 and section 12 leaves both ids and makes one refresh call. A year where class 5 is gone moves to the first class and its first section and saves both. A teacher with no classes never reaches `GetTeacherAssignedSectionAsync` with class 0, at start-up or on a year change. A throwing assignment client during a year change produces a toast rather than an exception. For admins, a year change should still make no service calls at all.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Turns on the teacher-only path. Users who have neither the "School Admin" nor the "Orgn
     /// Admin" role then get classes and sections from the assignment client, keyed by staff id and
-    /// year.
+    /// year. Both are fetched again when the year changes, and no section request is made while
+    /// no class is selected (ClassId 0); the section list is then empty.
     /// </summary>
     [Parameter] public bool ClassSectionByTeacher { get; set; } = true;
     [Parameter] public bool EnableSectionSelection { get; set; } = true;
@@ -144,8 +145,9 @@
             }
             if (ClassSectionByTeacher && !(UserRoles.Contains("School Admin") || UserRoles.Contains("Orgn Admin"))) {
                 // The teacher's sections come already scoped to ClassId. The class filter on the
-                // next statement then applies to both branches alike.
-                Sections = await AssignmentClient.GetTeacherAssignedSectionAsync((short)AuthResponse?.EmployeeInfo?.StaffId, YearId, ClassId).ConfigureAwait(false);
+                // next statement then applies to both branches alike. A teacher with no assigned
+                // class gets an empty list without a request for class 0.
+                Sections = await GetTeacherSectionsAsync().ConfigureAwait(false);
             } else {
                 Sections = await MasterDataService.GetSectionsAsync().ConfigureAwait(false);
             }
@@ -192,6 +194,17 @@
         }
     }
     /// <summary>
+    /// Fetches the teacher's sections for the current ClassId and YearId. Without a class
+    /// (ClassId 0, e.g. nothing assigned for the year) there is nothing to ask for, so an empty
+    /// list is returned and no request is made.
+    /// </summary>
+    private async Task<List<DtoForStudentSection>> GetTeacherSectionsAsync() {
+        if (ClassId <= 0) {
+            return [];
+        }
+        return await AssignmentClient.GetTeacherAssignedSectionAsync((short)AuthResponse?.EmployeeInfo?.StaffId, YearId, ClassId).ConfigureAwait(false);
+    }
+    /// <summary>
     /// Rebuilds the class list for the new level, picks its first class (or 0), and reloads exam
     /// types. It then hands off to OnClassChangedAsync, which saves the ids and triggers the
     /// refresh. LevelId itself is not written to local storage here.
@@ -234,8 +247,8 @@
             GroupTypeId = FilteredGroupTypes.FirstOrDefault()?.GroupID ?? 0;
             if (ClassSectionByTeacher && !(UserRoles.Contains("School Admin") || UserRoles.Contains("Orgn Admin"))) {
                 // Teacher sections are fetched again for the new class. The admin branch filters
-                // the Sections list loaded at start.
-                Sections = await AssignmentClient.GetTeacherAssignedSectionAsync((short)AuthResponse?.EmployeeInfo?.StaffId, YearId, ClassId).ConfigureAwait(false);
+                // the Sections list loaded at start. With no class the list is empty.
+                Sections = await GetTeacherSectionsAsync().ConfigureAwait(false);
                 FilteredSections = Sections;
             } else {
                 FilteredSections = Sections.Where(x => x.ClassID == ClassId).ToList();
@@ -296,12 +309,38 @@
         }
     }
     /// <summary>
-    /// Changes only YearId and refreshes. The class and section lists are not reloaded for the new
-    /// year, and the year is not saved.
+    /// Changes YearId and refreshes; the year itself is not saved. Admin class and section lists
+    /// do not depend on the year and are not reloaded. A teacher's assigned classes and sections
+    /// do, so they are fetched again for the new year. The class is kept if it is still assigned;
+    /// otherwise the first assigned class (or 0) is taken through OnClassChangedAsync. A kept
+    /// class keeps its section if it is still assigned or "All Sections" is checked; otherwise
+    /// the first section (or 0) is taken and saved.
     /// </summary>
     private async Task OnYearChangedAsync(short yearId) {
-        YearId = yearId;
-        await HandleRefreshButtonAsync().ConfigureAwait(false);
+        try {
+            YearId = yearId;
+            if (ClassSectionByTeacher && !(UserRoles.Contains("School Admin") || UserRoles.Contains("Orgn Admin"))) {
+                Classes = await AssignmentClient.GetTeacherAssignedClassAsync((short)AuthResponse?.EmployeeInfo?.StaffId, YearId).ConfigureAwait(false);
+                FilteredClasses = Classes;
+                if (!FilteredClasses.Any(x => x.ClassId == ClassId)) {
+                    // The class is not assigned for the new year, so the class cascade resets the
+                    // group type and section, saves the ids and refreshes.
+                    await OnClassChangedAsync(FilteredClasses.FirstOrDefault()?.ClassId ?? 0).ConfigureAwait(false);
+                    return;
+                }
+                Sections = await GetTeacherSectionsAsync().ConfigureAwait(false);
+                FilteredSections = Sections;
+                if (!IsAllSections && !FilteredSections.Any(x => x.SectionID == SectionId)) {
+                    SectionId = FilteredSections.FirstOrDefault()?.SectionID ?? 0;
+                    await LocalStorageService.SetItemAsync<short>("sectionId", SectionId).ConfigureAwait(false);
+                }
+            }
+            await HandleRefreshButtonAsync().ConfigureAwait(false);
+        } catch (HttpRequestException httpRequestEx) {
+            HandleException.HttpRequestException(httpRequestEx, ToastService);
+        } catch (Exception ex) {
+            ToastService.ShowError(ex.Message,true);
+        }
     }
     /// <summary>
     /// Flips IsAllSections on each checkbox change. It sets SectionId to 0 when checked, or to the
